Our windows ignore the device back key (Escape on desktop). On Android, players expect back to dismiss the dialog in front of them, the way the close button does. Today pressing back does nothing, and code cannot ask a window whether it is currently open.

Each window should be able to opt in to closing on back. A single press should close only the window in front. A window that has not opted in but sits in front should swallow the press. Code should be able to ask a window whether it is open. Windows that do not opt in must behave exactly as they do now.

A window here is never deactivated. Show puts it back at the scene position it saved, and Hide moves it to HiddenPosition and raises OnClose. Awake hides a window that has not been shown yet. Because of this, the window's state lives entirely in its transform. Nothing records which windows are open or in what order they appeared. The only ways to close a window are the CloseButton and OkButton wired in Start, and calls to Close from code. Nothing reads input.

That is the gap. On Android, the hardware or gesture back key reaches Unity as KeyCode.Escape. A player who opens the lose dialog and then the level dialog on top of it expects back to dismiss the level dialog. Today the press goes nowhere.

A naive fix would be for every window to check Escape in Update and call Close. That breaks as soon as two windows are open together, which this game does. The lose and win windows each hold a levelDialog and hook its OnOk, and the win window shows its levelDialog while it may still be on screen. With a per-window check, one press would close both the dialog in front and the one behind it. So the feature needs a notion of which window is on top.

I plan to keep a static list of open windows in the order they were shown, with the last entry on top. Show(float) removes the window from the list and appends it. Showing a window that is already open therefore brings it to the front instead of adding it twice. Hide removes it. OnDestroy also removes it, because the list is static and would otherwise keep destroyed windows across a scene load. A destroyed window at the end of the list would also block every press. Under this design, "open" means shown and not yet hidden. A window with a delayed Close(time) pending still counts as open until Hide runs, which matches the fact that it is still on screen. Because the entry is removed in Hide before OnClose is raised, OnClose handlers already see the window as closed. A handler that shows another window puts that window on top correctly.

A public IsOpen property comes for free from the list: the window is open if the list contains it. Callers can use it to avoid showing a window twice or to decide whether a back press should fall through to their own logic. It is a read-only addition, so nothing that compiles today changes.

The opt-in is a public bool field, CloseOnBack, serialized like OkButton and CloseButton so it can be set per window in the inspector. It defaults to false. A new serialized field picks up its initializer value on existing scene objects, so every window keeps today's behaviour until someone ticks the box. I considered defaulting it to true, since most dialogs would want it. But that would silently change every window in the game, including ones where an accidental back press could skip a choice, so the opt-in stays off.

When the window in front has CloseOnBack off, the press should still be consumed, not passed to the window behind it. The window in front is modal from the player's point of view. Closing something hidden behind it would be surprising. So the handler records that the press was handled whenever the top window sees it, and calls Close only when CloseOnBack is set. Closing through back goes through Close(), that is Close(0), like the close button does. It does not raise OnOk, since back means dismiss, not confirm.

The check lives in a protected Update, following the pattern Start already uses. A subclass that declares its own Update hides the base one, and it must call base.Update() to keep the back key working, just as subclasses with their own Start call base.Start(). LevelUpDialogWindow and ShopWeaponDialogWindow already call base.Start(). InGameShopWindow declares a plain Start, which probably hides the base wiring today. I leave that alone; I note the same rule in the Update summary. OnDestroy is protected for the same reason.

There is one ordering trap. Unity gives no guaranteed order between the Update calls of different windows. Say the front window's Update runs first and closes it. The window behind it is now the last entry in the list. When its Update runs later in the same frame, it would see Escape still down and itself on top, and it would close too. A static backHandledFrame set to Time.frameCount when a press is handled stops this. Any later Update in the same frame returns at once. The field starts at -1 so it never matches a real frame.

Take the example of the lose window open with its level dialog shown over it. The list is [lose, level], and both have CloseOnBack set. Under the current lines, pressing back changes nothing and both stay at their shown positions. Under the new lines, the lose window's Update sees that the last entry is not itself and returns. The level dialog's Update sees itself on top, sets backHandledFrame, and calls Close(). Hide moves it to HiddenPosition, removes it (the list is now [lose]), and raises OnClose. If the Updates ran the other way round, the lose window would return on the frame check. A second press on a later frame closes the lose window and leaves the list empty.

Now take the same pair with CloseOnBack off on the level dialog. The press is marked handled and nothing closes. That is the same visible result as today, and the lose window behind it is protected.

A few edge cases remain. A window shown before its Awake runs is added in Show. Awake returns early when the position is already saved, so the entry stays valid. A window whose GameObject is inactive gets no Update, so if it is on top it cannot react to back. That is acceptable, because windows here are hidden by position, not by deactivation. LevelUpDialogWindow overrides Show(float). It probably calls base.Show(time); if it does not, that window never enters the list and never reacts to back. That still has to be checked, but the window would be no worse off than today. Calling Close twice, or Close on a window that was never shown, ends in a Remove that does nothing. OnClose is still raised as before, so no existing behaviour changes.

The class summary, the Show summary and the Hide summary each need a sentence, because they describe exactly what Show and Hide do. The new System.Collections.Generic import is required for the list.

A test should pin down several behaviours. Pressing Escape with two opted-in windows open closes only the one shown last, in one frame, whatever the Update order. Showing an open window again moves it to the front. A top window with CloseOnBack off swallows the press and nothing closes. IsOpen is true after Show, stays true while a delayed Close is pending, and is false inside OnClose. Destroying an open window takes it out of the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// Base of the game's windows. A window is hidden by moving it far off-screen, not by
 /// deactivating it, so it can still be found by name (e.g. "LoseWindowRevive") while closed.
 /// Awake remembers where the window was placed in the scene and hides it; Show brings it back.
+/// Open windows are kept in the order they were shown; the back key only reaches the topmost.
 /// </summary>
 public class DialogWindow : MonoBehaviour
 {
@@ -25,6 +27,13 @@
 	public tk2dUIItem CloseButton;
 
 	/// <summary>
+	/// When set, the device back key (Escape on desktop) closes the window while it is the
+	/// topmost open window. A topmost window without it still takes the press, so windows
+	/// behind it stay open.
+	/// </summary>
+	public bool CloseOnBack = false;
+
+	/// <summary>
 	/// Raised when the OK button is clicked, before the window closes.
 	/// </summary>
 	public event Action OnOk;
@@ -50,6 +59,25 @@
 	/// Counts Show and Close calls, so a delayed step left over from an earlier call is dropped.
 	/// </summary>
 	private int version;
+
+	/// <summary>
+	/// Open windows in the order they were shown; the last one is on top.
+	/// </summary>
+	private static readonly List<DialogWindow> openWindows = new List<DialogWindow> ();
+
+	/// <summary>
+	/// Frame in which the back key was last handled, so one press closes one window.
+	/// </summary>
+	private static int backHandledFrame = -1;
+
+	/// <summary>
+	/// Whether the window has been shown and not hidden since. A window with a delayed close
+	/// pending is still open.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return openWindows.Contains (this); }
+	}
 
 	/// <summary>
 	/// Awake this instance.
@@ -92,6 +120,36 @@
 	}
 
 	/// <summary>
+	/// Closes the window on the back key when it is the topmost open window and CloseOnBack is
+	/// set. Subclasses with their own Update call base.Update().
+	/// </summary>
+	protected void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape) || backHandledFrame == Time.frameCount)
+		{
+			return;
+		}
+		if (openWindows.Count == 0 || openWindows [openWindows.Count - 1] != this)
+		{
+			return;
+		}
+		backHandledFrame = Time.frameCount;
+		if (CloseOnBack)
+		{
+			Close ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the window from the open windows. Subclasses with their own OnDestroy call
+	/// base.OnDestroy().
+	/// </summary>
+	protected void OnDestroy ()
+	{
+		openWindows.Remove (this);
+	}
+
+	/// <summary>
 	/// Opens the window at once.
 	/// </summary>
 	public void Show ()
@@ -100,14 +158,16 @@
 	}
 
 	/// <summary>
-	/// Moves the window back into view and raises OnOpenComplete after the given seconds (at once
-	/// for 0).
+	/// Moves the window back into view, puts it on top of the open windows and raises
+	/// OnOpenComplete after the given seconds (at once for 0).
 	/// </summary>
 	/// <param name="time">Seconds before OnOpenComplete.</param>
 	public virtual void Show (float time)
 	{
 		SavePosition ();
 		transform.localPosition = shownPosition;
+		openWindows.Remove (this);
+		openWindows.Add (this);
 		After (time, RaiseOpenComplete);
 	}
 
@@ -185,11 +245,12 @@
 	}
 
 	/// <summary>
-	/// Moves the window out of view and raises OnClose.
+	/// Moves the window out of view, drops it from the open windows and raises OnClose.
 	/// </summary>
 	private void Hide ()
 	{
 		transform.localPosition = HiddenPosition;
+		openWindows.Remove (this);
 		if (OnClose != null)
 		{
 			OnClose ();
